The motion detection dialog asks for a high quality stream profile by one exact name. If the camera's profile list has no profile with that name, the live video is requested with no profile at all, even when the list holds another high quality default profile under a slightly different name. The dialog should then use the closest default high quality profile the camera offers, and go without a profile only when there is none. An exact match must still win, and the non-default sources of multi-view devices must keep getting no profile.

The method that builds the live view configuration settles on one profile name and then searches the camera's list for it. On a multi-view device the name is DefaultHighProfileNamePrefix taken as it stands. On a single-view device it is whatever GetCameraStreamProfileNameAsync returns for the current StreamProfileQuality. The search is a single FirstOrDefault with EqualsIgnoreCase, so the outcome is either that exact profile or null.

The null is the weak point. It goes into MotionDetectionLiveMediaConfiguration exactly as a deliberate "no profile" does, so a missed name and an intended absence look the same from there on. What the streaming side does with a null profile is still to be checked. Probably the camera falls back to its own default settings, which need not be high quality. In a dialog where somebody judges motion areas by eye, that matters.

The multi-view branch makes the gap easiest to see. The service calls the value a prefix, which suggests that real profile names can continue after it, yet the lookup treats it as a whole name. A profile that starts with the prefix and carries any suffix is passed over.

Take a prefix of "High" as an example and a multi-view device whose list holds "Low", "High_B2" and "High_A". Under the present lines the default source searches for "High", nothing equals it, and the configuration carries null. Under the new lines the exact search fails in the same way, then the two names that start with "High" are considered and "High_A" is chosen, because it is the shorter one.

A single-view device behaves alike. If the requested name is "High_C7" and the list is the same, the result today is null and becomes "High_A". If the list does contain "high_c7", that profile is returned both before and after, since the exact comparison ignoring case still runs first. So wherever the name is found today, the outcome stays the same.

I want the fallback to be predictable, so I order the candidates by name length and then by name, ignoring case. The shortest name is the one closest to the bare prefix, and a profile named exactly like the prefix always beats a longer one. The second key settles equal lengths: "High_A" comes before "High_B" whatever order the camera reports them in. Taking the first prefix match in list order would be shorter to write, but the picture could then change when the camera merely reorders its profiles.

I considered falling back further, to any profile in the list. I reject that because an arbitrary profile may be a low bandwidth one or something a user made for another purpose, and null is more honest than a guess of that kind. I also considered changing GetCameraStreamProfileNameAsync so that it only returns names that exist, but it is called here without the list in hand and other controls probably rely on it. The choice belongs where the list and the name meet.

The prefix rule has a cost. A user profile called "Highway" would also qualify when the prefix is "High". I accept that, because it is only reached when the requested name is missing, and requiring a particular separator after the prefix would mean assuming a naming scheme that the code here does not state.

Two inputs need care. An empty prefix would match every name, which would turn the fallback into the arbitrary pick I just rejected, so the prefix search returns null in that case. A profile without a name must not break the search either, so it is skipped before StartsWith is called. The comparison is ordinal and ignores case, in keeping with how the exact search treats names and independent of the user's culture. The sequence is now read twice at most, so I copy it to a list once instead of assuming that it can be enumerated again cheaply.

The early return for the other sources of a multi-view device stays as it is: null profile, the multiple-view flag set and the source index. The fallback must not reach them, since the header says those sources get no named profile. For the default source, the flag and the index are still passed alongside the profile, so borrowing a profile with a suffix does not change which source is requested in the configuration. The dialog's view model obtains this control from a provider and exposes it through IVmdVideoControlViewModel, and neither needs to change for this.

Some comments have to follow. The header should describe the fallback, and the note on defaultStreamProfileService says that the prefix is for multi-view devices, which stops being the whole truth once single-view devices use it too. A side effect is that the prefix is now read on single-view devices as well, even when the exact name is found, so a strict mock of that service in a test would need to allow it. I also import System.Collections.Generic, because the helpers need the collection types and spelling out the namespace each time would be clumsy.

Tests should pin down the order of preference: an exact match beats a shorter prefix match, a name equal to the prefix beats longer ones, and equal lengths resolve the same way for any list order. They should also show that a list with only "Low" still yields null, that an empty prefix or an unnamed profile causes no pick and no failure in the prefix search, and that a non-default source on a multi-view device gets null even when suitable profiles exist.

@@ -3,6 +3,8 @@
  * come from the base class; this class only decides which stream profile to request for each video
  * source. Audio volume starts at zero, quality mode is high, and starting is never held back. On
  * multi-view devices only the default source gets a named profile, and other sources get none.
+ * When the camera does not list the requested profile, the closest default high profile is used
+ * instead, and the stream goes without a profile only if there is no such profile either.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Dialog
 {
@@ -17,6 +19,7 @@
     using CameraCompanion.Media.Video;
     using CameraCompanion.Media.Status;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Devices.DeviceConnection;
@@ -31,8 +34,9 @@
         /// </summary>
         private const uint DefaultVideoSourceIndex = 0;
         /// <summary>
-        /// Also handed to the base class; kept here to read the high profile name prefix used for
-        /// multi-view devices.
+        /// Also handed to the base class; kept here to read the high profile name prefix. It is the
+        /// requested name on multi-view devices, and on all devices it finds a replacement when the
+        /// requested profile is missing.
         /// </summary>
         private readonly IDefaultStreamProfileService defaultStreamProfileService;
 
@@ -90,8 +94,13 @@
         /// </summary>
         protected override bool IsAllowedToStart => true;
 
+        /// <summary>
+        /// Builds the configuration for the live video of one video source. The profile in it is
+        /// null for non-default sources on multi-view devices, and when the camera lists neither
+        /// the requested profile nor any default high profile.
+        /// </summary>
         protected override async Task<ILiveMediaConfiguration> GetLiveViewConfigAsync(
-            System.Collections.Generic.IEnumerable<StreamProfile> streamProfiles,
+            IEnumerable<StreamProfile> streamProfiles,
             DeviceInfo deviceInfo,
             uint videoSourceIndex)
         {
@@ -105,15 +114,58 @@
 
             // Example: a multi-view device at index 0 uses DefaultHighProfileNamePrefix as the
             // name. A single-view device asks the camera for its profile name at the current
-            // StreamProfileQuality, which the dialog sets to High.
+            // StreamProfileQuality, which the dialog sets to High. Either name may be missing from
+            // the camera's list, in which case SelectStreamProfile looks for a replacement.
             string cameraStreamProfileName = deviceInfo.IsMultipleViewDevice
                 ? this.defaultStreamProfileService.DefaultHighProfileNamePrefix
                 : await this.GetCameraStreamProfileNameAsync(this.StreamProfileQuality);
 
             return new MotionDetectionLiveMediaConfiguration(
-                streamProfiles.FirstOrDefault(s => s.Name.EqualsIgnoreCase(cameraStreamProfileName)),
+                SelectStreamProfile(
+                    streamProfiles,
+                    cameraStreamProfileName,
+                    this.defaultStreamProfileService.DefaultHighProfileNamePrefix),
                 deviceInfo.IsMultipleViewDevice,
                 videoSourceIndex);
         }
+
+        /// <summary>
+        /// Returns the profile with the requested name, or the closest default high profile if the
+        /// camera does not list that name. Returns null if there is neither.
+        /// </summary>
+        private static StreamProfile SelectStreamProfile(
+            IEnumerable<StreamProfile> streamProfiles,
+            string requestedName,
+            string highProfileNamePrefix)
+        {
+            // Copied once, since the profiles may be searched twice.
+            List<StreamProfile> candidates = streamProfiles.ToList();
+
+            return candidates.FirstOrDefault(s => s.Name.EqualsIgnoreCase(requestedName))
+                ?? FindClosestProfileByPrefix(candidates, highProfileNamePrefix);
+        }
+
+        /// <summary>
+        /// Returns the profile with the shortest name that starts with the prefix, so a profile
+        /// named exactly like the prefix wins. Equal lengths are settled by name, which keeps the
+        /// choice independent of the order in which the camera lists its profiles.
+        /// </summary>
+        private static StreamProfile FindClosestProfileByPrefix(
+            IEnumerable<StreamProfile> streamProfiles,
+            string namePrefix)
+        {
+            // Every name starts with an empty prefix, so the match would be arbitrary.
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return null;
+            }
+
+            return streamProfiles
+                .Where(s => !string.IsNullOrEmpty(s.Name)
+                    && s.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => s.Name.Length)
+                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
     }
 }
